When a phone answers OpenReceiveChannel with a status number that SkinnyMediaStatus does not define, the parsed acknowledgement reports only Unknown and the number is lost. Whoever investigates a refused channel cannot tell which code the device sent, or whether it really sent Unknown. Make the received number available on the packet, along with a way to tell whether it is a defined status. Writing a parsed acknowledgement out again should preserve that number, and the summary should mention it when it is undefined. Status must keep reporting Unknown in that case, and packets with defined statuses must behave as they do today.

ParsePacket reads the status into a local integer, checks it with Enum.IsDefined, and stores either the matching SkinnyMediaStatus member or Unknown. The mapping is deliberate and the comment beside it says why: an odd value must never be taken as success. The trouble is that the local is the only holder of the number, so once the method returns, nothing on the packet remembers what the device actually said.

That loss matters most when a channel is refused. The call manager compares ack.Status with Ok and logs the status when they differ, so every undefined number ends up as the same Unknown in that log line. A device that genuinely sends the value of Unknown looks identical as well. These are the replies where the exact code is the best clue, and it is the one thing the packet drops.

The simplest alternative would be to cast the raw number straight into Status and let the enum hold an undefined value. I reject that because it undoes the protection the comment describes, and any code that tests for Unknown would quietly stop matching. So Status keeps its present meaning and the number gets its own property, StatusCode, a plain int with a private setter. Anyone who only looks at Status sees no difference.

A reader also needs to know whether the number means anything to the enum. Comparing StatusCode with the integer value of Status would nearly do, but it gives the wrong answer for a packet built in code from a cast, undefined enum value, because the two would be equal there. I prefer HasDefinedStatus to ask Enum.IsDefined about StatusCode directly. ParsePacket can then use the same property for its own decision, so the mapping and the public answer cannot disagree. The parse has to assign StatusCode before it consults the property, and that order is the one thing to be careful about.

The constructor that takes a SkinnyMediaStatus must fill in the number too, otherwise a locally built acknowledgement would carry zero there. Casting the argument to int is enough. With that in place WritePacketFields can send StatusCode in place of the cast Status. For packets built through that constructor the two are the same integer, so SkinnyCall's replies with Ok and ErrUnknown go out exactly as before. The field is still one integer in first position, followed by address, port and pass-through party ID.

Take 99 as an example, assuming the enum has no member with that value. Today parsing it gives Status Unknown, writing the packet again emits the integer value of Unknown, and the summary reads "OpenReceiveChannelAck Message". Afterwards Status is still Unknown, StatusCode is 99, HasDefinedStatus is false, writing emits 99, and the summary reads "OpenReceiveChannelAck Message (undefined status 99)". If the packet carries the value of Ok instead, Status is Ok, the written integer is the same as now, and the summary text does not change.

Two of these effects are visible to existing code, and both are limited to undefined numbers. Re-writing a parsed packet now reproduces the sender's status where it used to substitute Unknown, which is the faithful result for anything that relays the message. The summary grows a suffix, so code matching that text exactly would notice, though probably only people read it. A packet constructed from an undefined cast value gets the suffix too; its Status stays whatever the caller passed, since the constructor does no mapping today and I see no reason to start.

A test should parse an acknowledgement with an undefined number and pin down all of it: Status is Unknown, the number is retained, the defined check is false, the summary names the number, and writing gives back the same status. A second case should send the value of Unknown itself and expect the defined check to be true with the plain summary, since that is the distinction being gained. A third should build a packet with Ok and confirm that its written fields match the present ones. A negative number deserves a case as well, because the field is read as a signed integer and should come back unaltered.

@@ -13,6 +13,7 @@
         public SkinnyPacket_OpenReceiveChannelAck(SkinnyMediaStatus status, IPAddress addr, int port, int pass_thru_party_id)
         {
             this.Status = status;
+            this.StatusCode = (int)status;
             this.Address = addr;
             this.Port = port;
             this.PassThruPartyID = pass_thru_party_id;
@@ -29,7 +30,26 @@
         }
 
         /// <summary>
-        /// indicates whether the req was satisfied
+        /// the status number exactly as the packet carries it, even when SkinnyMediaStatus has no
+        /// member for it
+        /// </summary>
+        public int StatusCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// indicates whether SkinnyMediaStatus has a member for StatusCode; if not, a received
+        /// packet reports its Status as Unknown
+        /// </summary>
+        public bool HasDefinedStatus
+        {
+            get { return Enum.IsDefined(typeof(SkinnyMediaStatus), this.StatusCode); }
+        }
+
+        /// <summary>
+        /// indicates whether the req was satisfied; Unknown when the received number is undefined
         /// </summary>
         public SkinnyMediaStatus Status
         {
@@ -72,9 +92,11 @@
             if (msg_len < 16)
                 throw new Exception("Invalid OpenReceiveChannelAck content length: " + msg_len.ToString());
 
-            int status = ReadInt32(data);
-            // An undefined status maps to Unknown, so an odd value is never taken as success.
-            this.Status = (SkinnyMediaStatus)(Enum.IsDefined(typeof(SkinnyMediaStatus), status) ? status : (int)SkinnyMediaStatus.Unknown);
+            // StatusCode comes first, since HasDefinedStatus looks at it.
+            this.StatusCode = ReadInt32(data);
+            // An undefined status maps to Unknown, so an odd value is never taken as success. The
+            // number itself stays available in StatusCode.
+            this.Status = this.HasDefinedStatus ? (SkinnyMediaStatus)this.StatusCode : SkinnyMediaStatus.Unknown;
             this.Address = ReadIPAddress(data);
             this.Port = ReadInt32(data);
             this.PassThruPartyID = ReadInt32(data);
@@ -82,8 +104,9 @@
 
         protected override bool WritePacketFields(ByteBuffer dst)
         {
-            // The order mirrors ParsePacket.
-            return Write(dst, (int)this.Status)
+            // The order mirrors ParsePacket. StatusCode is written rather than Status, so that a
+            // parsed packet keeps a status number that the enum does not define.
+            return Write(dst, this.StatusCode)
                 && Write(dst, this.Address)
                 && Write(dst, this.Port)
                 && Write(dst, this.PassThruPartyID);
@@ -101,6 +124,10 @@
         {
             get
             {
+                // Status only says Unknown for such a number, so show the number itself.
+                if (!this.HasDefinedStatus)
+                    return "OpenReceiveChannelAck Message (undefined status " + this.StatusCode.ToString() + ")";
+
                 return "OpenReceiveChannelAck Message";
             }
         }
